The code that turns a selection list into its JSON filter has become hard to follow and risky to change. The rules for FieldName sit in one long chain of conditions that asks the same hierarchy question again and again, and the Hierarchy entry then asks it once more. Two near-identical methods sort out key and text ranges, and the Operator wrapper is built by hand in two places. Please restructure this so that each rule is stated once and can be read on its own. The filters produced must stay exactly as they are today for every caller.

The part that hurts is the choice of FieldName for a SetOperand. Today it is one chain with two text outcomes and four key branches, written inline between the ConvertToFlatSelection flag and the Hierarchy entry. The longest condition puts the variable-characteristic check, the list size, a null check, five casts and the hierarchy question on one line. Anyone changing a rule has to hold all the others in their head, because the order of the branches carries meaning.

The repeated question is useHierarchicalFilter(components). It is written once in the text part, twice in the key part and once more for the Hierarchy entry. For a key group whose single range points at a variable characteristic, with selectChildren set and a group that is not hierarchical, it really runs three times: it fails the first branch, fails the second, and is asked again at the end. The answer should be the same each time, since nothing between those calls touches the ranges; only the FieldName entry is written.

So I ask once, keep the result in hierarchical, and derive writeHierarchy from it and the disabled flag. The text rule and the Hierarchy entry only need writeHierarchy. The key rule needs the two parts separately, and that is the detail most easily lost in a cleanup. I place the call after the elements and the flat-selection flag are in, which is where the first such call could happen today, so it still follows any work done while the elements are built.

The reason the key rule needs both parts is its first branch. A single range whose low member belongs to a variable characteristic gets the hierarchy key whenever the group is hierarchical, even when hierarchyDisabled is set. The second and third branches do test the disabled flag. Folding everything into writeHierarchy would look tidier, but it would change the field name for exactly that case from the hierarchy key to the plain key attribute. I keep the asymmetry and say so in a comment.

Take a key group with one range, a low member of an ordinary characteristic, hierarchical ranges, the hierarchy not disabled, selectChildren at 0 and no variable initialization running. Today the first two branches fail, the third writes getHierarchyDisplayKey() as FieldName, and the Hierarchy entry follows. With the new code hierarchical and writeHierarchy are both true, putKeyFieldName fails the same two conditions and reaches the same third one, and the entry is still written. If selectChildren is 1 instead, both versions stop at the second branch and write getHierarchyKey().

Now the awkward case: the same group, but the low member belongs to a variable characteristic, the info object itself is not one, and the hierarchy is disabled. The present lines write getHierarchyKey() and then no Hierarchy entry, because that last condition also requires hierarchyDisabled == 0. In the new code hierarchical is true and writeHierarchy is false, so putKeyFieldName again writes the hierarchy key and the entry is again left out. A test should pin this pair down, since it is the one a later reader is most likely to tidy away.

I keep the order of evaluation inside the conditions as well. The range test still comes before the hierarchical answer, so getLow() is reached for the same inputs as now, and isInVariableDefaultInitialization() is still consulted only when selectChildren is false and the first branch has not matched. It would be possible to return early once the hierarchy is disabled, but that would skip the initialization lookup in some cases. I do not want a restructuring to alter which lookups happen.

The cast to INAQvAbstractCharacteristic is another thing to leave in force. In the present chain every key group passes through it in the first key condition, so an info object of another type fails there. Both putKeyFieldName and isSingleVariableRange perform that cast, so the requirement still holds for key groups and is still not imposed on text groups. The text side needs the cast to INAQvHierarchyCharacteristic only when the hierarchy text field is chosen, and that stays inside the branch.

I considered helpers that return the field name and a single put at the call site. The present lines hand each getter's result straight to put("FieldName", ...), and I would rather not narrow that to a declared type without checking every getter. Helpers that receive the SetOperand and write the entry themselves leave each put call as it is, at the cost of a slightly less pure signature. Since both helpers are private, that can be revisited cheaply.

The key and text collectors are the next duplication. Both walk the list, keep INARange instances whose info object is this one, and differ only in whether hasTextMembers() must be false or true. One method with a withTextMembers argument states the shared rule once, so a range of the own info object cannot fall into neither or both groups because one copy was altered and the other forgotten. List order is kept, because the loop is the same. The Signature attribute has to gain the boolean parameter to match.

I leave the attribute collector out of this. It compares against another object and does not care about text members, so merging it would mean an optional filter argument that only some callers use. That makes the shared method harder to read, which defeats the purpose.

The Operator wrapper is the third repeated piece. The And case and the generic joiner each create a result, create an inner object, put Code, put SubSelections and put the whole under Operator. One attribute filter A together with an own filter C gives an Operator with Code And and SubSelections A, C today. With createOperator it gives the same object, since the array is filled before the call, in the same order, and Code is still put before SubSelections.

Nothing changes for callers. INACartesianProduct, for instance, puts the result of getJSONObject with one flag straight into its array, and that method keeps its signature and its answers. Everything renamed or introduced here is private. The comments that speak of the FieldName rules being below, and the header summary, have to point at the new places, or they would mislead the next reader.

For tests, I would compare the full JSON rather than probe the helpers. The useful grid is key against text ranges, hierarchical against flat, hierarchy disabled or not, and selectChildren on or off, with the single variable range as an extra row and one row during variable initialization. Two more cases cover the wrappers: key plus text ranges joined by Or, and an attribute filter joined by And both with and without a filter of its own info object. Expected values should be recorded from the present behaviour first, so that the comparison means something.

@@ -4,7 +4,8 @@
  * and records the hierarchy it names. getJSONObject splits the ranges into key, text and attribute
  * groups, builds a SetOperand for each group, and joins them with Or and And operators. The info
  * object and the hierarchy override (useLocalHierarchy, hierarchyName) are shared state that
- * decides the FieldName and Hierarchy entries written out. validate, cloneForCharacteristic and
+ * decides the FieldName and Hierarchy entries written out; the FieldName rules are in
+ * putTextFieldName and putKeyFieldName. validate, cloneForCharacteristic and
  * the member-name helpers all walk the same list, which getComponents returns as itself.
  */
 using System;
@@ -229,8 +230,8 @@
 		public virtual IJsonObject getJSONObject(bool selectHierachyNodeChildren)
 		{
 			int selectChildren = selectHierachyNodeChildren ? 1 : 0;
-			IJsonObject keyFilter = this.getJSONObject(this.getKeyComponents(), false, selectChildren != 0);
-			IJsonObject textFilter = this.getJSONObject(this.getTextComponents(), true, selectChildren != 0);
+			IJsonObject keyFilter = this.getJSONObject(this.getOwnComponents(false), false, selectChildren != 0);
+			IJsonObject textFilter = this.getJSONObject(this.getOwnComponents(true), true, selectChildren != 0);
 			IJsonObject combinedJSONFilter = this.getCombinedJSONFilter("Or", keyFilter, textFilter);
 			// Attribute ranges are left out of the key and text groups because those groups keep
 			// only ranges whose info object is this one; this loop is where attribute ranges reach
@@ -260,12 +261,7 @@
 					{
 						jsonArray.put(combinedJSONFilter);
 					}
-					IJsonObject result = JsonService.newJsonObject();
-					IJsonObject operatorJson = JsonService.newJsonObject();
-					operatorJson.put("Code", "And");
-					operatorJson.put("SubSelections", jsonArray);
-					result.put("Operator", operatorJson);
-					return result;
+					return this.createOperator("And", jsonArray);
 				}
 			}
 			return combinedJSONFilter;
@@ -298,22 +294,23 @@
 			return iNAComponentList;
 		}
 
-		// Selects the ranges of this list's own info object that have no text members; other
+		// Selects the ranges of this list's own info object, either those with text members or
+		// those without, so every own range falls into exactly one of the two groups. Other
 		// component types and attribute ranges are omitted.
 		[LineNumberTable(new byte[]
 		{
 			19, 102, 120, 127, 18, 8, 232, 69
 		})]
-		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/queryview/selection/INAComponent;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private java.util.List getKeyComponents()
+		[Signature("(Z)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/queryview/selection/INAComponent;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.List getOwnComponents(bool withTextMembers)
 		{
 			java.util.List list = new java.util.ArrayList();
 			java.util.Iterator iterator = this.iterator();
 			while (iterator.hasNext())
 			{
 				dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponent iNAComponent = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponent)iterator.next();
-				if (iNAComponent is INARange && ((INARange)iNAComponent).getInfoObject() == this.infoObject && !((INARange)iNAComponent).hasTextMembers())
+				if (iNAComponent is INARange && ((INARange)iNAComponent).getInfoObject() == this.infoObject && ((INARange)iNAComponent).hasTextMembers() == withTextMembers)
 				{
 					list.add(iNAComponent);
 				}
@@ -324,7 +321,7 @@
 		// Builds one SetOperand from a list of ranges. The cast to INARange holds because both
 		// callers pass only INARange instances. Returns null for a null or empty list. Otherwise
 		// it writes the Elements array, an optional ConvertToFlatSelection flag, a FieldName
-		// chosen by the rules below, and an optional Hierarchy entry.
+		// chosen by putTextFieldName or putKeyFieldName, and an optional Hierarchy entry.
 		[LineNumberTable(new byte[]
 		{
 			159, 87, 102, 113, 162, 103, 126, 103,
@@ -382,38 +379,21 @@
 			{
 				setOperand.put("ConvertToFlatSelection", true);
 			}
-			// Text ranges filter on the hierarchy text field when the filter is hierarchical and
-			// not disabled, and on the text attribute otherwise.
+			// The group is asked once whether it filters on the hierarchy; the FieldName rules and
+			// the Hierarchy entry all use this one answer.
+			bool hierarchical = this.useHierarchicalFilter(components);
+			bool writeHierarchy = hierarchical && hierarchyDisabled == 0;
 			if (forTexts != 0)
 			{
-				if (this.useHierarchicalFilter(components) && hierarchyDisabled == 0)
-				{
-					setOperand.put("FieldName", ((INAQvHierarchyCharacteristic)this.infoObject).getHierarchyText());
-				}
-				else
-				{
-					setOperand.put("FieldName", this.infoObject.getTextAttribute());
-				}
-			}
-			else if (!((INAQvAbstractCharacteristic)this.infoObject).isVariableCharacteristic() && ((java.util.List)components).size() == 1 && ((java.util.List)components).get(0) != null && ((INARange)((java.util.List)components).get(0)).getLow().getInfoObject() is INAVariableCharacteristic && this.useHierarchicalFilter(components))
-			{
-				setOperand.put("FieldName", ((INAQvAbstractCharacteristic)this.infoObject).getHierarchyKey());
-			}
-			else if ((selectChildren != 0 || this.isInVariableDefaultInitialization()) && this.useHierarchicalFilter(components) && hierarchyDisabled == 0)
-			{
-				setOperand.put("FieldName", ((INAQvAbstractCharacteristic)this.infoObject).getHierarchyKey());
-			}
-			else if (selectChildren == 0 && INAQvHierarchy.hasHierarchy(this.infoObject) && hierarchyDisabled == 0)
-			{
-				setOperand.put("FieldName", ((INAQvAbstractCharacteristic)this.infoObject).getHierarchyDisplayKey());
+				this.putTextFieldName(setOperand, writeHierarchy);
 			}
 			else
 			{
-				setOperand.put("FieldName", this.infoObject.getKeyAttribute());
+				this.putKeyFieldName(setOperand, components, selectChildren != 0, hierarchical, hierarchyDisabled != 0);
 			}
 			// The Hierarchy name comes from the local override when useLocalHierarchy is set, and
 			// from the info object's current hierarchy otherwise.
-			if (this.useHierarchicalFilter(components) && hierarchyDisabled == 0)
+			if (writeHierarchy)
 			{
 				IJsonObject hierarchyJson = JsonService.newJsonObject();
 				hierarchyJson.put("Name", this.useLocalHierarchy ? this.hierarchyName : ((IProviderHierarchySupport)this.infoObject).getHierarchy().getName());
@@ -423,27 +403,70 @@
 			return result;
 		}
 
-		// Counterpart of getKeyComponents: keeps only the own info object's ranges that do have
-		// text members, so every range falls into exactly one of the two groups.
-		[LineNumberTable(new byte[]
-		{
-			29, 102, 120, 127, 18, 8, 232, 69
-		})]
-		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/queryview/selection/INAComponent;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private java.util.List getTextComponents()
-		{
-			java.util.List list = new java.util.ArrayList();
-			java.util.Iterator iterator = this.iterator();
-			while (iterator.hasNext())
-			{
-				INAComponent iNAComponent = (INAComponent)iterator.next();
-				if (iNAComponent is INARange && ((INARange)iNAComponent).getInfoObject() == this.infoObject && ((INARange)iNAComponent).hasTextMembers())
-				{
-					list.add(iNAComponent);
-				}
-			}
-			return list;
+		// Text ranges filter on the hierarchy text field when the Hierarchy entry is written too,
+		// and on the text attribute otherwise.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void putTextFieldName(IJsonObject setOperand, bool writeHierarchy)
+		{
+			if (writeHierarchy)
+			{
+				setOperand.put("FieldName", ((INAQvHierarchyCharacteristic)this.infoObject).getHierarchyText());
+			}
+			else
+			{
+				setOperand.put("FieldName", this.infoObject.getTextAttribute());
+			}
+		}
+
+		// Chooses the field that key ranges filter on. The first matching rule wins, so the order
+		// of the branches matters.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void putKeyFieldName(IJsonObject setOperand, java.util.List components, bool selectChildren, bool hierarchical, bool hierarchyDisabled)
+		{
+			INAQvAbstractCharacteristic characteristic = (INAQvAbstractCharacteristic)this.infoObject;
+			if (this.isSingleVariableRange(components) && hierarchical)
+			{
+				// This rule holds even while the hierarchy is disabled; the SetOperand then has
+				// the hierarchy key as FieldName but no Hierarchy entry.
+				setOperand.put("FieldName", characteristic.getHierarchyKey());
+			}
+			else if ((selectChildren || this.isInVariableDefaultInitialization()) && hierarchical && !hierarchyDisabled)
+			{
+				setOperand.put("FieldName", characteristic.getHierarchyKey());
+			}
+			else if (!selectChildren && INAQvHierarchy.hasHierarchy(this.infoObject) && !hierarchyDisabled)
+			{
+				// Only the info object's hierarchy counts here; the ranges may still be flat.
+				setOperand.put("FieldName", characteristic.getHierarchyDisplayKey());
+			}
+			else
+			{
+				setOperand.put("FieldName", this.infoObject.getKeyAttribute());
+			}
+		}
+
+		// True when the group is a single range whose low member belongs to a variable
+		// characteristic while this info object is not a variable characteristic itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isSingleVariableRange(java.util.List components)
+		{
+			if (((INAQvAbstractCharacteristic)this.infoObject).isVariableCharacteristic() || components.size() != 1 || components.get(0) == null)
+			{
+				return false;
+			}
+			return ((INARange)components.get(0)).getLow().getInfoObject() is INAVariableCharacteristic;
+		}
+
+		// Wraps the given filters in an Operator object with the given code.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IJsonObject createOperator(string code, dramevel.ip.bi.bics.json.api.IJsonArray subSelections)
+		{
+			IJsonObject result = JsonService.newJsonObject();
+			IJsonObject operatorJson = JsonService.newJsonObject();
+			operatorJson.put("Code", code);
+			operatorJson.put("SubSelections", subSelections);
+			result.put("Operator", operatorJson);
+			return result;
 		}
 
 		// Joins two filters under an Operator with the given code when both exist. If only one
@@ -458,15 +481,10 @@
 		{
 			if (filter1 != null && filter2 != null)
 			{
-				IJsonObject result = JsonService.newJsonObject();
-				IJsonObject operatorJson = JsonService.newJsonObject();
-				operatorJson.put("Code", connectOperator);
 				dramevel.ip.bi.bics.json.api.IJsonArray jsonArray = JsonService.newJsonArray();
 				jsonArray.put(filter1);
 				jsonArray.put(filter2);
-				operatorJson.put("SubSelections", jsonArray);
-				result.put("Operator", operatorJson);
-				return result;
+				return this.createOperator(connectOperator, jsonArray);
 			}
 			if (filter2 != null)
 			{
